At start-up the data load runs in one go: the loading state of the patch screen is requested and every table is read in the same frame, so the game freezes before that screen can even be drawn. Nothing can tell how far the load has got either. Spread the load over several frames so the screen appears first and keeps refreshing, and let other code read the progress as a value from 0 to 1. A repeated start request during the load must wait for it to finish. Callers that load all tables in one synchronous call must keep working.

The cause sits in LoadData. It calls CpUI_Patch.Show with the LoadData state, then calls LoadTables, logs that the tables are loaded, and only then yields. A coroutine runs straight through until its first yield, so the request to show the loading state and the whole table read share one frame. Nothing is rendered in between, and the player probably keeps looking at whatever was there before until all the reading is done.

LoadTables itself is one long method. It already falls into sections marked by comments: strings, then units, skills and items, then experience, then stages and areas, then rewards and shop. Those sections are natural places to pause, but because they live in a single void method there is no way for a coroutine to stop between them.

The synchronous form cannot go away, though. The stand-in server calls Main.LoadTables() directly and expects every table to be there when it returns. So I keep LoadTables public, static and void, and make it a plain loop over the same groups that the coroutine walks. Both paths then share one array, and a table added to a group later reaches both of them.

I consider turning LoadTables into an iterator with yields between the sections. That would break the direct call: invoking an iterator method without advancing it runs none of its body, and the server would start with empty tables and no error at that point. A separate iterator that LoadTables drains would work, but it gives no count of steps, and I want that count for the progress value.

The other alternative is one step per table, perhaps with a time budget per frame. That is smoother in theory, but it turns every load line into an array entry and waits for more frames or needs timing code. Five groups follow the sections the author already drew and leave the order of the loads exactly as it is. The order matters to me because a later table probably refers to an earlier one, and that is not something to discover by shuffling them.

So each section becomes a small private method, and m_aTableStep holds the five of them in the present order. LoadData shows the patch screen, yields once so it can be drawn, then runs one group per frame. Counting the frame of the Show call as frame 0, today all tables load in frame 0 and the system initialisation runs in frame 1. With the groups, frame 0 only shows the screen, frames 1 to 5 each load one group, and initialisation runs in frame 6.

This does not make any single group faster. A heavy group still holds its own frame, so the longest stall becomes the longest group and not the sum of all of them. If one turns out to dominate, it can be divided further by adding an entry to the array, and the progress value follows by itself because it is computed from the array length. The price is five extra frames at start, which is negligible next to reading that many tables.

Progress needs one integer, m_nLoadStep, counting finished steps. The total is the number of groups plus one, the extra one standing for the system and network initialisation. LoadProgress divides the two as floats. Before the load it is 0, after the unit group it is 2 of 6, about 0.33, after the last table group it is 5 of 6, about 0.83, and it reaches 1 only when initialisation has returned. Counting tables alone would report 1 while the game still cannot log in.

I do not draw a bar here. The patch screen belongs to its own class, and it can read the value when someone wants to show it. A direct LoadTables call leaves the counter alone, because LoadProgress describes the start-up sequence and the synchronous caller already knows it is finished when the call returns.

Spreading the work out makes an existing gap in InitGame matter more. The flag m_bDataLoaded is set to true before LoadData starts, not after it ends. A second InitGame call arriving during the single pause of today skips the block and goes on to SceneMgr.ChangeScene for the login screen before the initialisation that follows the pause has run. PatchManager starts InitGame from two places, so the sequence is conceivable, and a window of six frames is wider than one.

Moving the flag to the end would be the wrong cure, since a second call in the window would then load everything again. The flag keeps its meaning of "somebody has started the load", and InitGame waits after the block until the last step is counted. For the first caller the condition already holds when LoadData returns, so it costs nothing. A later call, long after the load, also passes straight through. A call in the middle yields frame by frame until the data is ready. Both calls then still go on to the login screen, as they do now; merging them is a separate question.

One consequence deserves to be stated. If a table load throws, the step count never reaches the end, and a later InitGame call waits where today it would go on to the login screen with partial data. I accept that: continuing with half the tables only moves the failure somewhere harder to read, and the original exception is still raised where it happened.

The system initialisation stays in one frame. I move it to InitSystems, so that LoadData reads as a sequence of steps, but I do not divide it. Calls such as User.Init and Statistics.Init probably depend on each other, and a per-frame update running between them could meet a half-prepared game. Per-frame code can now also run between two table groups. It already runs before any table is loaded, since the opening and the patch come first, so it probably tolerates missing tables, but that still has to be checked in the running game. The "[DATA TABLE LOADED]" message keeps its text and is still written once, after the last group and before initialisation.

A test should drive InitGame frame by frame and check that no table is loaded in the frame that shows the patch screen, that LoadProgress never falls, and that it is below 1 until initialisation is done and exactly 1 afterwards. A second InitGame started halfway should not request the login screen before that moment, nor load any table twice. A last case should call LoadTables alone and confirm that tables from the first and the last group are both available on return and that LoadProgress is unchanged.

@@ -25,6 +25,32 @@
 	static GameObject			m_goCI				= null;
 	static bool					m_bDataLoaded		= false;						// 테이블은 한 번만 읽는다 (패치 확인이 다시 불러도)
 	static bool					m_bNetInit			= false;
+	static int					m_nLoadStep			= 0;							// 끝낸 로드 단계 수 (테이블 묶음들 + 시스템 초기화)
+
+	// 테이블 묶음 : 이 순서대로 읽는다. (LoadTables 는 한 번에, LoadData 는 한 프레임에 하나씩)
+	static readonly System.Action[]	m_aTableStep =
+	{
+		LoadTextTables,
+		LoadUnitTables,
+		LoadExpTables,
+		LoadStageTables,
+		LoadRewardTables,
+	};
+
+	//--------------------------------------------------------------------
+	// 데이터 로드 진행률 (0 ~ 1)
+	// 테이블 묶음 하나마다 한 단계씩 오르고, 시스템 초기화까지 끝나야 1 이 된다.
+	//--------------------------------------------------------------------
+	public static float LoadProgress
+	{
+		get { return (float)m_nLoadStep / (m_aTableStep.Length + 1); }
+	}
+
+	// 테이블과 시스템 초기화가 모두 끝났는가
+	static bool IsDataReady
+	{
+		get { return m_nLoadStep > m_aTableStep.Length; }
+	}
 
 	void Awake()
 	{
@@ -95,6 +121,10 @@
 			yield return Main.Instance.StartCoroutine(LoadData());
 		}
 
+		// 먼저 온 호출이 아직 읽는 중이면 끝날 때까지 기다린다
+		while (IsDataReady == false)
+			yield return null;
+
 		// 로그인 화면
 		SceneMgr.ChangeScene(eScene.Lobby, eUI.LogIn);
 
@@ -103,18 +133,31 @@
 	}
 
 	//--------------------------------------------------------------------
-	// 데이터 테이블
+	// 데이터 테이블 : 모든 묶음을 한 번에 읽는다 (코루틴 없이 쓰는 곳)
 	//--------------------------------------------------------------------
 	public static void LoadTables()
 	{
-		// 문자열
+		for (int i = 0; i < m_aTableStep.Length; ++i)
+			m_aTableStep[i]();
+	}
+
+	//--------------------------------------------------------------------
+	// 테이블 묶음 : 문자열
+	//--------------------------------------------------------------------
+	static void LoadTextTables()
+	{
 		KW.Load();
 		T_KW.Load();
 		Q_KW.Load();
 		S_KW.Load();
 		SlangTbl.Load();
-
-		// 유닛, 스킬, 아이템
+	}
+
+	//--------------------------------------------------------------------
+	// 테이블 묶음 : 유닛, 스킬, 아이템
+	//--------------------------------------------------------------------
+	static void LoadUnitTables()
+	{
 		UnitTbl.Load("CharData");
 		UnitTbl.LoadStr("CharStrData");
 		SkillTbl.Load("SkillData");
@@ -132,14 +175,24 @@
 		CardMixGroupTbl.Load("CardMixGroupData");
 		CardMixRateTbl.Load("CardMixRateData");
 		CardMixRewardTbl.Load("CardMixRewardData");
-
-		// 경험치
+	}
+
+	//--------------------------------------------------------------------
+	// 테이블 묶음 : 경험치
+	//--------------------------------------------------------------------
+	static void LoadExpTables()
+	{
 		UserExpTbl.Load();
 		UnitExpTbl.Load();
 		UnitMedalExpTbl.Load();
 		GuildExpTbl.Load();
-
-		// 스테이지, 지역
+	}
+
+	//--------------------------------------------------------------------
+	// 테이블 묶음 : 스테이지, 지역
+	//--------------------------------------------------------------------
+	static void LoadStageTables()
+	{
 		StageTbl.Load();
 		AreaTbl.Load();
 		MobRegenTbl.Load();
@@ -151,8 +204,13 @@
 		WantedTbl.Load();
 		RandBossTbl.Load("RandBossData");
 		LoadingCharTbl.Load("LoadingCharData");
-
-		// 보상, 상점
+	}
+
+	//--------------------------------------------------------------------
+	// 테이블 묶음 : 보상, 상점
+	//--------------------------------------------------------------------
+	static void LoadRewardTables()
+	{
 		QuestTbl.Load();
 		RaidRewTbl.Load();
 		RealRaidRewTbl.Load();
@@ -176,15 +234,31 @@
 
 	//--------------------------------------------------------------------
 	// 데이터 테이블, 시스템 초기화, 네트워크 시작 (한 번)
+	// 한 프레임에 한 단계씩 나눠서 로딩 화면이 오래 멈추지 않게 한다.
 	//--------------------------------------------------------------------
 	static IEnumerator LoadData()
 	{
 		CpUI_Patch.Show(true, (int)CpUI_Patch.eUIState.LoadData);
-
-		LoadTables();
+		yield return null;			// 테이블을 읽기 전에 로딩 화면부터 그린다
+
+		for (int i = 0; i < m_aTableStep.Length; ++i)
+		{
+			m_aTableStep[i]();
+			m_nLoadStep = i + 1;
+			yield return null;
+		}
 		CpDebug.Log("[DATA TABLE LOADED]");
-		yield return null;
-
+
+		// 시스템은 서로 참조할 수 있으므로 나누지 않고 한 프레임에 끝낸다
+		InitSystems();
+		++m_nLoadStep;
+	}
+
+	//--------------------------------------------------------------------
+	// 시스템 초기화, 네트워크 시작
+	//--------------------------------------------------------------------
+	static void InitSystems()
+	{
 		// 시스템 초기화
 		User.Init();
 		Statistics.Init();
